An arpeggio always climbs from the lowest note, because the chord tones come back sorted ascending and the note-ons are scheduled in that order. There is no way to play a chord as a falling arpeggio, such as a downward strum or a top-to-bottom broken chord. Add an `ArpeggioDescending` setting so callers can choose a high-to-low arpeggio. Leaving it unset must keep today's behaviour exactly.

Play gets the note numbers from GetNoteNos, which drops zero intervals, removes duplicates and sorts ascending. Inside the lock it gives note `i` the time `i * nStep`, where `nStep` is `m_nMilliSecondsOfEachSoundInArpeggio` for an arpeggio and 0 otherwise. It then adds every note-off at `(noteNos.Length - 1) * nStep + m_nMilliSeconds`. The lowest note therefore always comes first. The comment above the GetNoteNos call says so outright: an arpeggio always climbs from the lowest note. Nothing a caller can set changes that order.

I want the direction to be a player setting, like the arpeggio step and the hold time. The alternative is a new Play parameter. Play already takes thirteen arguments, and its current signature is called as it stands, so changing it would break those calls or need an overload that duplicates the whole parameter list. A write-only bool property fits the existing setters. It is backed by a field that defaults to false, so no existing caller changes behaviour.

I must not give the high notes earlier times while keeping the ascending loop. That is because SendNoteEvents stops at the first event later than the elapsed time, so `m_NoteEvents` has to stay in time order. Instead I reverse the sequence of note numbers that receive the note-ons, and keep the times rising with `i`. The list stays sorted by time, the timer logic is untouched, and the note-off loop can keep using `noteNos` because all note-offs share one time. `noteNos.Reverse().ToArray()` uses LINQ, which the file already imports. I apply the reversal only when `fArpeggio` is true. For a block chord `nStep` is 0, so reversing would only change the order of the simultaneous note-ons sent at time 0. With the guard, block chords send exactly the same messages in the same order as today.

Here is an example with range 48, bass 7 with `fIsBase`, root 9 and intervals 3, 7 and 10. The notes are 43, 57, 60, 64 and 67. With a 200 ms step and a 50 ms hold, today's code plays 43 at 0, 57 at 200, 60 at 400, 64 at 600 and 67 at 800, then switches all of them off at 850. With the descending setting it plays 67 at 0, 64 at 200, 60 at 400, 57 at 600 and 43 at 800, still switching all off at 850. The bass note comes last, which is what a downward strum sounds like. A single-note chord gives the same result either way.

Several comments become false and need fixing: the one about the arpeggio always climbing, and the `fArpeggio` parameter doc that says the notes are played from the lowest. I will also document the new property. A test should play an arpeggio with the setting on and check that the first note-on is the highest note and that the event times still rise. A second test should check that a block chord sends the same events with the setting on or off.

@@ -53,6 +53,7 @@
         private GmProgram m_GmProgram = GmProgram.AcousticGrandPiano;  //音色
         private int m_nMilliSeconds = 1000;  //和音を鳴らし続ける時間（ミリ秒）
         private int m_nMilliSecondsOfEachSoundInArpeggio = 100;  //アルペジオで次の音を鳴らすまでの時間（ミリ秒）
+        private bool m_fArpeggioDescending = false;  //アルペジオを高い音から鳴らす時は true
         private int m_nVelocity = 100;  //ベロシティ
         private int m_nRange = 48;  //ルート音を置くオクターブの最低音のノート番号
         /// <summary>
@@ -92,6 +93,11 @@
         /// アルペジオで次の音を鳴らすまでの時間（ミリ秒）を設定します。
         /// </summary>
         public int MilliSecondsOfEachSoundInArpeggio { set { m_nMilliSecondsOfEachSoundInArpeggio = value; } }
+
+        /// <summary>
+        /// アルペジオを高い音から低い音へ鳴らす時は true、低い音から鳴らす時は false（既定）を設定します。
+        /// </summary>
+        public bool ArpeggioDescending { set { m_fArpeggioDescending = value; } }
 
         /// <summary>
         /// ベロシティ（1 ～ 127）を設定します。
@@ -126,7 +132,7 @@
         /// <param name="nNinth">９度の音のルートからの半音数</param>
         /// <param name="nEleventh">１１度の音のルートからの半音数</param>
         /// <param name="nThirteenth">１３度の音のルートからの半音数</param>
-        /// <param name="fArpeggio">低い音から順に鳴らす時は true、同時に鳴らす時は false</param>
+        /// <param name="fArpeggio">１音ずつ順に鳴らす時は true（既定は低い音から。ArpeggioDescending で高い音からにできます）、同時に鳴らす時は false</param>
         /// <returns>正常終了時は 1、エラーの時は負値が返ります。</returns>
         public int Play(int nBase, bool fIsBase, int nRoot, int nSecond, int nThird, int nFourth, int nFifth, int nSixth, int nSeventh, int nNinth, int nEleventh, int nThirteenth, bool fArpeggio)
         {
@@ -141,8 +147,8 @@
             // period to the elapsed time on each call.
             if (m_MultiMediaTimer.GetMinimumPeriod(out dwPeriod) < 0) return -3;
 
-            // GetNoteNos drops zero intervals and sorts the result, so an arpeggio always climbs
-            // from the lowest note.
+            // GetNoteNos drops zero intervals and sorts the result ascending, so an arpeggio climbs
+            // from the lowest note unless ArpeggioDescending is set.
             int[] noteNos = GetNoteNos(m_nRange, nBase, fIsBase, nRoot, new int[] { nSecond, nThird, nFourth, nFifth, nSixth, nSeventh, nNinth, nEleventh, nThirteenth });
 
             //
@@ -151,7 +157,10 @@
             lock (m_Lock)
             {
                 int nStep = fArpeggio ? m_nMilliSecondsOfEachSoundInArpeggio : 0;
-                for (int i = 0; i < noteNos.Length; i++) m_NoteEvents.Add(new NoteEvent(i * nStep, noteNos[i], true));
+                // A descending arpeggio starts from the highest note; the times still rise with i,
+                // so the list stays in time order. Block chords keep the ascending order.
+                int[] noteOnNos = (fArpeggio && m_fArpeggioDescending) ? noteNos.Reverse().ToArray() : noteNos;
+                for (int i = 0; i < noteOnNos.Length; i++) m_NoteEvents.Add(new NoteEvent(i * nStep, noteOnNos[i], true));
                 // Example: three notes, a 100 ms step and a 1000 ms hold give note-ons at 0, 100
                 // and 200 and all note-offs at 1200; without arpeggio the step is 0, so all start
                 // at 0 and stop at 1000.
